An error while a restorable window loads or saves its layout escapes into opening or closing it, so a bad saved layout can stop the window from appearing or shutting. Such failures should leave the window usable and be reported as trace warnings naming the window type.

Both overrides call their base method and then go straight into a switch on WindowType, whose branches act when IsRestorable is true. Nothing surrounds that switch, so anything thrown inside it leaves the override. From OnSourceInitialized it travels out through whatever is showing the window; from OnClosing it interrupts the close. Remembering a position and size is a convenience, and it should not decide whether a window opens or shuts. The work probably touches stored data, where a damaged or locked file is an ordinary event.

I move each switch into a private method of its own, LoadLayout and SaveLayout, and call it inside a try block. The base calls stay outside that block on purpose: an exception from a subscriber's Closing handler is a real application error and must still surface. I could catch only I/O exceptions, but the layout code may equally fail on parsing or on an unusable value, and the right response is the same for all of them. Swallowing silently would hide the cause, so the catch writes a trace warning with the full exception. It identifies the window by GetType().FullName and not by ToString(), since an overridden ToString() could itself be what failed.

Take a SingleWindow with IsRestorable true whose load throws a FormatException. Today that exception leaves OnSourceInitialized; afterwards the override returns normally and a warning carries the type name and the exception. If saving throws an IOException, today it leaves OnClosing; afterwards OnClosing returns and e.Cancel keeps whatever value the base call left in it, so the close goes on unless a handler cancelled it.

One limit remains: if loading fails partway, values already applied to the window are not rolled back. I accept that, because the window is still usable. A test should pin down that a failing load or save does not escape, that one warning is traced, and that an exception from a Closing handler still propagates. Forcing the failure probably needs a broken stored layout, which still has to be checked.

@@ -87,6 +87,20 @@
         {
             base.OnSourceInitialized(e);
 
+            try
+            {
+                LoadLayout();
+            }
+            catch (System.Exception ex)
+            {
+                // A layout that cannot be loaded must not keep the window from opening.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not load the layout of {0}: {1}", GetType().FullName, ex);
+            }
+        }
+
+        private void LoadLayout()
+        {
             switch (WindowType)
             {
                 case WindowType.SingleWindow:
@@ -109,6 +123,20 @@
         {
             base.OnClosing(e);
 
+            try
+            {
+                SaveLayout();
+            }
+            catch (System.Exception ex)
+            {
+                // A layout that cannot be saved must not keep the window from closing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not save the layout of {0}: {1}", GetType().FullName, ex);
+            }
+        }
+
+        private void SaveLayout()
+        {
             switch (WindowType)
             {
                 case WindowType.SingleWindow:
